Soft-deleting rows and reviving them are the same operation in opposite directions, yet each spells out its own timestamp parameter, update statement and live/deleted condition. A correction to one can easily miss the other and leave rows stamped differently. The soft-delete update should be described in one place, with the SQL, parameters and returned counts of both operations staying exactly as they are.

DeleteWhere, on a table with soft deletes, and UnDeleteWhere do nearly identical work. Each wraps the keys in a DynamicParameters, adds __dateChange with the current time, and concatenates an UPDATE that sets DateDeleted, appends MakeStamp() and filters on the keys plus a DateDeleted condition. Only two fragments really differ: the value assigned to DateDeleted, and whether the condition is IS NULL or IS NOT NULL. MakeStamp holds the shared column list, but it writes @__dateChange into the SQL while relying on both callers to supply a parameter of that name. That hidden agreement is the most awkward part: rename the parameter in one spot and the other statement fails only when it runs.

I want one private method that owns the whole statement and takes the direction as a bool. MakeStamp then has no reason to stand alone, so I fold it in: the text that mentions @__dateChange and the call that adds it end up side by side. Extracting only the DynamicParameters setup would be smaller, but it would leave two UPDATE strings to keep in step. Passing the two SQL fragments as strings would also work, but then a caller could pair the wrong value with the wrong condition; a bool cannot express that mistake.

Take a type that is both ITrackItem and ISyncItem, and suppose the key condition comes out as K. A delete today produces SET "DateDeleted" = @__dateChange, "DateModified" = @__dateChange, "ClientVersion" = "ClientVersion" + 1 WHERE K AND "DateDeleted" IS NULL. With the direction set to true, the new method builds the same text. A revive produces SET "DateDeleted" = NULL with the same two stamps, then WHERE K AND "DateDeleted" IS NOT NULL, and false gives exactly that again.

For a type with neither interface, the stamps drop out and a revive never mentions @__dateChange, although the parameter is still added. That is already so today, and I keep it rather than make the parameter conditional. The hard DELETE branch stays in DeleteWhere and still passes the plain key object; it just asks MakeKeyWhere for its condition directly, since the local variable no longer serves two statements. On the soft path the condition is now built after the parameters instead of before them, as UnDeleteWhere already does. Both only read the keys, so I expect no visible difference. The scope is still opened by the public methods, and the shared method works inside the instance it is given.

A test should pin the exact SQL for both directions, on a type with both interfaces and on one with neither, because the text is what must not move. A round trip is worth having too: deleting a live row returns 1 and deleting it again returns 0, reviving it returns 1 and reviving it again returns 0, with ClientVersion up by two in the end on a sync type.

@@ -130,15 +130,11 @@
         {
             using (IScopeInstance scopeInstance = scopeConnection.EnterUpdate())
             {
-                string strWhere = MakeKeyWhere(keys);
                 if (!_bSoftDelete)
                 {
-                    return scopeInstance.Execute("DELETE FROM " + _strTable + " WHERE " + strWhere, keys);
-                }
-                DynamicParameters param = new DynamicParameters(keys);
-                param.Add("__dateChange", DateTime.Now);
-                return scopeInstance.Execute("UPDATE " + _strTable + " SET \"DateDeleted\" = @__dateChange" + MakeStamp() +
-                                             " WHERE " + strWhere + " AND \"DateDeleted\" IS NULL", param);
+                    return scopeInstance.Execute("DELETE FROM " + _strTable + " WHERE " + MakeKeyWhere(keys), keys);
+                }
+                return SetDeleted(scopeInstance, keys, true);
             }
         }
 
@@ -153,10 +149,7 @@
             }
             using (IScopeInstance scopeInstance = scopeConnection.EnterUpdate())
             {
-                DynamicParameters param = new DynamicParameters(keys);
-                param.Add("__dateChange", DateTime.Now);
-                return scopeInstance.Execute("UPDATE " + _strTable + " SET \"DateDeleted\" = NULL" + MakeStamp() +
-                                             " WHERE " + MakeKeyWhere(keys) + " AND \"DateDeleted\" IS NOT NULL", param);
+                return SetDeleted(scopeInstance, keys, false);
             }
         }
 
@@ -273,18 +266,25 @@
             scopeInstance.Execute(_strInsert, entity);
         }
 
-        private string MakeStamp()
-        {
-            string strStamp = string.Empty;
+        /// <summary>
+        /// Soft-deletes the live rows matching the keys, or revives the deleted ones; stamps DateModified
+        /// and counts ClientVersion up where T has them; returns the count
+        /// </summary>
+        private int SetDeleted(IScopeInstance scopeInstance, object keys, bool bDeleted)
+        {
+            string strSet = "\"DateDeleted\" = " + (bDeleted ? "@__dateChange" : "NULL");
             if (typeof(ITrackItem).IsAssignableFrom(typeof(T)))
             {
-                strStamp += ", \"DateModified\" = @__dateChange";
+                strSet += ", \"DateModified\" = @__dateChange";
             }
             if (typeof(ISyncItem).IsAssignableFrom(typeof(T)))
             {
-                strStamp += ", \"ClientVersion\" = \"ClientVersion\" + 1";
-            }
-            return strStamp;
+                strSet += ", \"ClientVersion\" = \"ClientVersion\" + 1";
+            }
+            DynamicParameters param = new DynamicParameters(keys);
+            param.Add("__dateChange", DateTime.Now);
+            return scopeInstance.Execute("UPDATE " + _strTable + " SET " + strSet + " WHERE " + MakeKeyWhere(keys) +
+                                         " AND \"DateDeleted\" IS " + (bDeleted ? "NULL" : "NOT NULL"), param);
         }
 
         /// <summary>
